Turning the demo director off and on again leaves the scene dead. Enemies stop arriving for good, and a player who was waiting to respawn never comes back, because nothing picks up the work that was stopped. After the director is re-enabled, enemy spawning should carry on and an outstanding player respawn should still happen, each after a full cooldown. Resuming must not double anything up: only one enemy loop should ever run, even if DirectorStart is called again, and several player-destroyed notices within one cooldown should bring back one character, not several. A first start should behave as it does now.

The demo director does its timed work in coroutines. DirectorStart spawns the character and starts EnemySpawnCor, which waits and spawns in an endless loop. PlayerRespawn, subscribed to CharacterStats.OnPlayerDestroyed, starts PlayerRespawnCor, which waits out the same cooldown and spawns the player again if play is offline. OnDisable calls StopAllCoroutines and unsubscribes, while OnEnable only subscribes.

That pair is lopsided. OnDisable tears down three things: the event subscription, the enemy loop and any respawn in progress. OnEnable restores only the first. The enemy loop is started nowhere but in DirectorStart, which is a one-time start hook as far as I can tell, so nothing revives it after a disable. The respawn is worse off, because its only trigger is the destroyed event, and that event has already been raised by the time the coroutine is stopped.

Take a cooldown of one second, with the director disabled at 10 s and enabled at 20 s. Today the loop ends at 10 s and no enemy check ever happens again. If the player was destroyed at 9.5 s, the respawn due at 10.5 s is dropped, and enabling at 20 s does not bring it back, so the scene stays without its character. With the new behaviour, both coroutines start again at 20 s, the next enemy check comes at about 21 s, and the player returns at about 21 s as well, provided the room is still offline.

Dropping StopAllCoroutines is not the way out. Disabling only the component leaves its coroutines running in Unity, so a disabled director would go on spawning, whereas the present code clearly wants disabling to stop things. Deactivating the whole GameObject kills coroutines regardless of what OnDisable does, so that case would remain broken. The stop is right; what is missing is a memory of what was stopped.

Calling DirectorStart from OnEnable is also wrong. It spawns the player unconditionally, so each re-enable would put another character into the scene, and on the very first enable it would run ahead of the normal start. I prefer two small pieces of state that outlive a disable: isSpawnStarted, set once DirectorStart has run, and isPlayerRespawnPending, set when a respawn is owed and cleared when its wait is over. OnEnable reads both. On the first enable both are false, so it does nothing beyond subscribing, and the first start keeps its present sequence of player first, then the loop.

The enemy loop needs one more guard. If DirectorStart runs while the component is disabled on an active object, Unity still starts the coroutine, and a later OnEnable that looked only at the flag would start a second loop. So StartEnemySpawn keeps the Coroutine handle and returns early if there is one, and OnDisable sets the handle to null straight after stopping everything. This also means that a second DirectorStart call no longer adds a parallel loop that would spawn at twice the pace. It still calls PlayerSpawn again, as it does today; I leave that alone because it is a separate question about what a restart means.

The respawn can do without a handle. PlayerRespawn is only subscribed while the director is enabled, and while it is enabled a pending respawn always has its coroutine running, either from the event or from OnEnable. The flag therefore serves both as the thing to remember and as the guard against duplicates. That closes a related gap: at present every notice starts its own coroutine. With a one-second cooldown, notices at 5.0 s and 5.4 s call PlayerSpawn at about 6.0 s and again at about 6.4 s, leaving two characters. With the guard, the second notice finds a respawn already owed and only the one at 6.0 s goes ahead.

The moment at which the flag is cleared matters. It has to be after the wait, or a disable during the wait would lose the debt again. It also has to be before the offline check and PlayerSpawn. If the room has gone online in the meantime, the debt should lapse instead of coming back on every later enable. If the new character is destroyed during or right after spawning, that notice must be able to queue a fresh respawn and not be swallowed by a stale flag.

Both coroutines begin with the wait, so resuming means a full cooldown, not the remainder of the old one. I considered storing the time left, but that needs clock bookkeeping and a second kind of wait for little gain in a demo. A full wait also means that quick toggling can never make enemies come faster. The price is that toggling more often than the cooldown keeps postponing spawns, which seems acceptable. The spawn point index, currentSpawnPosNum, is a field and nothing here resets it, so a resumed loop carries on from the value it had.

There is a limit that I accept. A player destroyed while the director is disabled is still missed, because the subscription is gone during that time. Staying subscribed while disabled would change the lifetime of a handler on what looks like a static event, and would risk keeping a destroyed director reachable. The aim here is to resume work that the director had already taken on.

Some comments have to follow the behaviour. The one in OnEnable speaks of pending respawns being stopped and should now say that they are picked up again. The summary on DirectorStart should mention that only one loop runs, and the overview at the top should describe pausing and resuming. No public or overridden signature changes, and the existing test that expects ObjectFinder.GetDirector() to return a DirectorDemo is unaffected.

Tests would need play mode. The cases worth pinning down are these: disable and enable after the start, then see an enemy arrive after one cooldown; destroy the player, toggle the director before the cooldown ends, and find exactly one character afterwards; raise the destroyed event twice within a cooldown and count one respawn; go online during the wait and see none; and call DirectorStart twice and check that enemies still arrive one per cooldown.

@@ -3,7 +3,8 @@
  * cooldownTime seconds it spawns one enemy with id -777 while fewer than maxEnemiesCount are
  * present, cycling through the Respawn-tagged points. Enemies come from the Spawn extension rather
  * than PhotonNetwork. When a player is destroyed, the demo respawns them after the same cooldown
- * if play is still offline.
+ * if play is still offline. Disabling the director pauses the enemy loop and a pending respawn;
+ * enabling it again resumes both, each after a full cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private WaitForSeconds cooldownWait;
     private NetworkAgent na;
 
+    // The running enemy loop, or null while none runs.
+    private Coroutine enemySpawnRoutine;
+    // These two outlive OnDisable, so that OnEnable knows what to resume.
+    private bool isSpawnStarted;
+    private bool isPlayerRespawnPending;
+
     /// <summary>
     /// A float, compared directly with the int count of live enemies.
     /// </summary>
@@ -39,16 +46,28 @@
 
     /// <summary>
     /// Does not call the base method. It spawns the demo character and starts the endless spawn loop.
+    /// Only one loop runs at a time, even if this is called again.
     /// </summary>
     public override void DirectorStart()
     {
         ObjectFinder.GetPlayerSpawner().PlayerSpawn();
-        StartCoroutine(EnemySpawnCor());
+        isSpawnStarted = true;
+        StartEnemySpawn();
     }
 
     #endregion
 
     #region Methods
+
+    // Shared by DirectorStart and OnEnable; a loop that already runs is left alone.
+    private void StartEnemySpawn()
+    {
+        if (enemySpawnRoutine != null)
+        {
+            return;
+        }
+        enemySpawnRoutine = StartCoroutine(EnemySpawnCor());
+    }
 
     private IEnumerator EnemySpawnCor()
     {
@@ -56,6 +75,8 @@
         while (true)
         {
             // cooldownWait is built in FindElements during Awake, before DirectorStart can run.
+            // The wait comes first, so a resumed loop also lets a full cooldown pass and toggling
+            // the director never speeds up the spawning.
             yield return cooldownWait;
 
             spawnedEnemiesCount = SearchableCharacter.CountSearchableCharacters(teamId, true);
@@ -96,15 +117,24 @@
         cooldownWait = new WaitForSeconds(cooldownTime);
     }
 
-    // A fallen demo character comes back after the cooldown.
+    // A fallen demo character comes back after the cooldown. Further notices during that cooldown
+    // are ignored, so that only one character returns.
     private void PlayerRespawn()
     {
+        if (isPlayerRespawnPending)
+        {
+            return;
+        }
+        isPlayerRespawnPending = true;
         StartCoroutine(PlayerRespawnCor());
     }
 
     private IEnumerator PlayerRespawnCor()
     {
         yield return cooldownWait;
+        // Cleared only after the wait, so a disable during it keeps the respawn owed, and before
+        // the spawn, so the new character can queue its own respawn.
+        isPlayerRespawnPending = false;
         // Only while the demo's offline room lasts; the multiplayer screen goes online.
         if (PhotonNetwork.offlineMode)
         {
@@ -114,14 +144,26 @@
 
     private void OnEnable()
     {
-        // Added in OnEnable and removed in OnDisable, where pending respawn coroutines are also
-        // stopped.
+        // Added in OnEnable and removed in OnDisable, where all coroutines are also stopped.
         CharacterStats.OnPlayerDestroyed += PlayerRespawn;
+
+        // Picks up what OnDisable stopped. On the first enable neither flag is set, and
+        // DirectorStart starts the loop later.
+        if (isSpawnStarted)
+        {
+            StartEnemySpawn();
+        }
+        if (isPlayerRespawnPending)
+        {
+            StartCoroutine(PlayerRespawnCor());
+        }
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The stopped loop must not block a new one. Both flags stay set for OnEnable.
+        enemySpawnRoutine = null;
         CharacterStats.OnPlayerDestroyed -= PlayerRespawn;
     }
     #endregion
